When someone updates a programming skill on a user profile and more than one reference in the request is wrong, the reply names only the first one found missing. A caller with a bad technical and a bad technical level has to fix one, resend, and only then learns about the other. A missing profile is also reported under the user id label, although the user has already been found. Once the user is known, a single not-found reply should name every missing one of profile, technical and technical level, with the profile under its own label. Replies for a lone missing technical or level must stay as they are.

The handler checks its references one after another, and each failed lookup returns at once. If the profile is missing, the technical is never looked up; if the technical is missing, the technical level is never looked up. The reply therefore describes the first problem met, not the state of the request. For a form where the technical and its level are chosen together, that means one round trip per mistake.

There is a second flaw in the same path. When the profile lookup gives null, the failure is built with the UserId label, exactly the label used a few lines earlier when the user itself is missing. By that point the user has been found, so the message points at the wrong field. As soon as one message can hold several names, a wrong one among them is worse than before, so I want the profile reported as UserProfileId as part of the same work.

The three later lookups lend themselves to being gathered. The profile query takes its ids from the request, and so do the technical and technical level queries; none of them needs the result of another. I can run all three, note which ones come back null, and decide once at the end. The domain call to UpdateProgrammingSkill still sits behind that decision, so nothing changes on the profile unless every reference exists.

The user check I leave as an early return. The profile specification receives the user id as well as the profile id, so with an unknown user the profile lookup would most probably fail too, and the reply would blame a profile id that may be perfectly good. Stopping at the user keeps that message honest. The cost is that an unknown user hides a bad technical for one more round, which I accept because a wrong user id makes the whole request doubtful anyway.

For collecting, a plain list of resource keys is enough. Each null check adds its key, and the order of the checks becomes the order of the names: profile, technical, technical level. I considered returning several errors, but the failures here are all built from a single Error, and widening Result would reach well beyond this handler. Putting several names into the one argument of the existing not-found text fits what is already there and leaves the shape of the reply alone.

The message itself is built in a small private method. It translates each key through the shared localizer, joins the translated names with a comma and a space, and passes the joined text as the argument of the "{0}NotFound" resource. It keeps using Result.Fail with UserProfileProgrammingSkillId as its type argument, because the three present failures do the same, and anyone who looks at the concrete result type should see no difference.

Take a request whose user and profile exist but whose TechnicalId and TechnicalLevelId both match nothing. Under the present lines the technical check returns first, and the placeholder is filled with the localized TechnicalId name only; the level is never queried. Under the new lines both keys are collected, and the placeholder receives the two localized names, TechnicalId's then TechnicalLevelId's, separated by a comma. The caller can correct both before sending again.

Now take a request where only the profile is missing. Today the reply fills the placeholder with the localized name for UserId; afterwards it uses the one for UserProfileId. If only the technical is missing, the list has one entry, joining one entry adds no separator, and the formatted text is the same as now. The same holds for a lone missing technical level. So the visible differences are the profile label and the replies that carry more than one name.

One detail concerns the final condition. The count alone would decide correctly, since a null profile always adds a key. But if nullable analysis is switched on, the compiler cannot connect the list with the variable, and the later call on userProfile would probably draw a warning. Testing userProfile for null next to the count states the guarantee directly, without a suppression operator. It does not alter the outcome for any input.

The extra work is modest: a request that fails on the profile now also runs the technical and technical level lookups, and one that fails on the technical also runs the level lookup. Requests that succeed run the same three queries as before, in the same order. I see no reason to avoid that cost on a failing path when it is what makes the full answer possible.

The wording in the resource files still has to be checked. The "{0}NotFound" text was probably written with one name in mind, and some languages may read slightly oddly with a list. I prefer that to introducing a plural resource, which would need a translation in every supported language before it could be used. The comment at the top of the file also has to change, since it says that each failed check returns early, which will hold only for the empty profile id and the missing user.

Tests should pin down the combinations. With the user present, all three references missing should give one NotFound that names profile, technical and level in that order; technical and level missing should give those two; each one alone should give just its own name, with the profile as UserProfileId. A missing user should still produce the UserId message by itself, even when the technical is wrong as well. In every failing case SaveChangesAsync should not be called, and a request with all references valid should still reach UpdateProgrammingSkill.

@@ -1,11 +1,12 @@
 /*
  * Handles an update to one programming skill on a user profile by checking every referenced entity
  * in turn, then delegating the change to the profile domain object. The checks run in a fixed
- * order: the profile id must not be Empty, then the user, the profile (loaded with its skills),
- * the technical and the technical level must all be found. Each failed check returns early with a
- * localized Invalid or NotFound error, and nothing is written. Only after UpdateProgrammingSkill
- * succeeds is the profile saved through the unit of work; exceptions from saving are logged and
- * returned as a failed Result.
+ * order: the profile id must not be Empty, then the user must be found; either failure returns
+ * early with a localized Invalid or NotFound error. The profile (loaded with its skills), the
+ * technical and the technical level are then all looked up, and every one that is missing is
+ * named in a single localized NotFound error. Nothing is written when any check fails. Only after
+ * UpdateProgrammingSkill succeeds is the profile saved through the unit of work; exceptions from
+ * saving are logged and returned as a failed Result.
  */
 using IAM.Application.Commands.UserProfiles.Commands;
 using IAM.Application.Interfaces;
@@ -54,6 +55,12 @@
                 return Result.Fail(Error.NotFound(_sharedLocalizer["{0}NotFound", _sharedLocalizer["UserId"]]));
             }
 
+            // From here on a missing reference does not end the request at once. Its resource key
+            // is collected instead, so that one reply can name everything the caller has to
+            // correct. An unknown user is left out of this, because the profile is looked up by
+            // user id too and would then be reported as missing without being wrong itself.
+            var missingIds = new List<string>();
+
             // The specification receives both the user id and the profile id, and skills: true
             // asks for the profile's skill collection to be loaded with it.
             var userProfile = _unitOfWork.UserProfiles.FindWithSpecificationPattern(
@@ -61,7 +68,7 @@
                     skills: true)).FirstOrDefault();
             if (userProfile == null)
             {
-                return Result.Fail<UserProfileProgrammingSkillId>(Error.NotFound(_sharedLocalizer["{0}NotFound", _sharedLocalizer["UserId"]]));
+                missingIds.Add("UserProfileId");
             }
 
             // The technical and the technical level are only checked for existence; their ids from
@@ -70,14 +77,21 @@
                 new GetTechnicalsSpecification(request.TechnicalId)).FirstOrDefault();
             if (technical == null)
             {
-                return Result.Fail<UserProfileProgrammingSkillId>(Error.NotFound(_sharedLocalizer["{0}NotFound", _sharedLocalizer["TechnicalId"]]));
+                missingIds.Add("TechnicalId");
             }
 
             var technicalLevel = _unitOfWork.TechnicalLevels.FindWithSpecificationPattern(
                 new GetTechnicalLevelsSpecification(request.TechnicalLevelId)).FirstOrDefault();
             if (technicalLevel == null)
             {
-                return Result.Fail<UserProfileProgrammingSkillId>(Error.NotFound(_sharedLocalizer["{0}NotFound", _sharedLocalizer["TechnicalLevelId"]]));
+                missingIds.Add("TechnicalLevelId");
+            }
+
+            // A missing profile always has its key in the list; testing it here as well makes
+            // plain that userProfile is not null from this point on.
+            if (userProfile == null || missingIds.Count > 0)
+            {
+                return FailWithMissingIds(missingIds);
             }
 
             // The domain method reports failure through its Result instead of throwing, and the if
@@ -109,5 +123,23 @@
                 return Result.Fail<UserProfileProgrammingSkillId>(addResult.Error);
             }
         }
+
+        /// <summary>
+        /// Builds one NotFound failure that names every missing reference.
+        /// </summary>
+        /// <param name="missingIds">
+        /// Resource keys of the missing references, in the order in which they are to be named.
+        /// </param>
+        private Result FailWithMissingIds(IEnumerable<string> missingIds)
+        {
+            // Each key is localized on its own before joining. A single key gives the plain
+            // message for that reference, without any separator.
+            var localizedNames = string.Join(
+                ", ",
+                missingIds.Select(missingId => _sharedLocalizer[missingId].Value));
+
+            return Result.Fail<UserProfileProgrammingSkillId>(
+                Error.NotFound(_sharedLocalizer["{0}NotFound", localizedNames]));
+        }
     }
 }
